When shop orders are turned off, the order list switches itself to delivery internally, but the screen does not follow. Whichever panel and mode button were showing stay as they were, and pressing the delivery button does nothing because delivery already counts as active. In that case the delivery panel should appear with its button marked, and the rest of the mode display should refresh as it does for any other switch. The switching logic is also spelled out separately for every mode and button, so please rewrite it into one consistent path. Behaviour with shop orders on must stay the same.

The order list has one field that says which mode is active, m_mybellMode, and a set of controls that have to agree with it: five panels and five mode buttons. The problem is that updateMybellMode has two ways out. The normal way sets the panels, the field and the selected button together. The way out for turned-off shop orders sets only the field to DELIVERY and returns. The comment above that branch even says that it returns before any panel or mode button is updated.

After that early return the field and the screen can tell different stories. Suppose shop orders are off, panelShop is the visible panel, and updateMybellMode receives SHOP. Under the present lines m_mybellMode becomes DELIVERY, panelShop.Visible stays true, panelDelivery.Visible stays as it was, and no Selected flag changes. Code that reads the field afterwards works for delivery while the operator looks at the shop panel.

The dashboard handlers make this worse. Each of the four handlers in question compares m_mybellMode with its own mode and does nothing when they are equal. In the state above, a press on the delivery button finds DELIVERY already stored, so neither updateMybellMode nor FillScreenData runs. The one button an operator would naturally press to get out of the mismatch is the one that is ignored. The guard is reasonable in itself. It only relies on the field being an honest description of the screen, and the early return breaks that.

The cause lies in how the display step is written. It is a switch with one block per mode, each repeating five Visible assignments, the field assignment and one Selected assignment, followed by an else branch that repeats the delivery block once more for null. Nothing in that shape can be called from the early branch, so the branch does the minimum by hand. The smallest repair would be to paste the delivery block there a third time, and I don't want to do that, because it is the kind of copy that made the gap possible.

Instead I want one method, showMybellMode, that takes a mode which is already decided and makes everything agree with it. Each panel is visible exactly when the mode is its own, the field is stored, and each button is selected exactly when the mode is its own. Written as comparisons, the exclusivity is plain: five panels compared with one value cannot leave two of them visible. updateMybellMode keeps the job of deciding which mode applies, and both of its ways out hand the result to the same method.

Another approach would be to drop the early return and set the local mybellMode to DELIVERY, letting it run on through the rest. I reject that. The steps in between settle the request against the list settings and can turn a mode into ALL, as the assignment just before the panel block shows. A forced delivery mode must not be subject to that, since today the branch wins over everything after it. Keeping the return and calling the shared method directly preserves that priority.

The existing fallback for unexpected values needs care. The present switch sends DELIVERY and every value without a case of its own to the default branch, which stores DELIVERY. If I only wrote comparisons, a value such as NONE would hide all five panels and would itself be stored. So showMybellMode first turns anything other than ALL, SHOP, TOGO and KIOSK into DELIVERY. The null case in the present else branch has the same outcome, and I cover it at the call with mybellMode ?? ORDER_LIST_MODE.DELIVERY.

With shop orders on, the results should be identical. For a TOGO request that survives the settings, the present lines clear all five Selected flags, show panelTogo, hide the other four panels, store TOGO and select buttonOrderModeTogo. The new comparisons give the same ten values and the same stored mode. The order also stays close: the panels are set in the same sequence, then the field, then the button flags. The small difference is that buttons are no longer all cleared before the panels change. A flag goes straight to its final value, which I consider harmless for a plain selection mark.

With shop orders off, the SHOP request from my first example now ends with panelDelivery.Visible true, the other four panels hidden, m_mybellMode equal to DELIVERY and only buttonOrderModeDelivery selected. A later press on the delivery button is still skipped by the guard, but now rightly so, because that panel is already on screen. ALL, TOGO and KIOSK requests end in the same place, since the branch does not look at the requested mode.

invalidateOrderListMode has to come along. Its comment says that it is called once the mode and the panels are settled, so that it sees the final mode. I put it at the end of showMybellMode, which keeps that order and means the shop-orders-off path now reaches it too. That is an intended difference, as this path also settles a mode. It probably only refreshes controls that depend on the mode, but its body should be checked for anything that assumes shop orders are on.

The four handlers for shop, delivery, takeout and kiosk are the same guard, the same two calls and a different constant. I gather them in changeMybellModeFromDashboard and leave each handler as a single call, with its name and signature intact because event wiring depends on them. The comment about the guard moves there and gets broader: the mode that is finally shown can be ALL when the requested list is disabled, or DELIVERY when shop orders are off. I leave the reload unconditional once the guard has passed, even when the settled mode turns out to be the old one, because that is what happens today.

The signature of updateMybellMode stays as it is, including the nullable parameter and the NONE default. The form's loading code calls it both without an argument and with NONE, and another part of the form passes a mode along. All of those calls compile as before. With shop orders off they now also bring up the delivery panel, which is the point of the change. Both calls to showMybellMode remain inside the existing try, so an exception from a control still ends in the same catch (Exception).

The comments need to follow the behaviour. The summary of updateMybellMode should say that shop orders being off overrides the request, the note above the early branch must stop claiming that nothing on screen is updated, and the file header should describe who decides the mode and who displays it. Otherwise the next reader would still expect the old gap.

A test should pin two things. With shop orders on, each of ALL, SHOP, DELIVERY, TOGO and KIOSK, with its list enabled, should give exactly one visible panel, the matching selected button and the matching m_mybellMode. With shop orders off, every request, including null and NONE, should give the delivery panel, the delivery button and DELIVERY, starting from a state where another panel is showing. That starting state matters, because a form that already shows delivery would pass under the present code as well. Since these are form controls, a manual check of the same cases is a fair substitute if no form test setup exists.

@@ -3,8 +3,9 @@
  * the floor, table and shop order data that feed the shop table control. ShowOrderDelivery reloads
  * delivery orders from _dao while sales are open. It keeps its page position in _pageInfoDelivery
  * and fills listViewOrderDelivery with rows whose Tag is an OrderListViewItem. updateMybellMode
- * settles the requested mode against the settings, shows the matching panel and stores it in
- * m_mybellMode, and the dashboard buttons follow it with FillScreenData. The shop methods share
+ * settles the requested mode against the settings, and showMybellMode shows the matching panel,
+ * stores the mode in m_mybellMode and marks its button. With shop orders turned off the mode is
+ * always DELIVERY. The dashboard buttons follow it with FillScreenData. The shop methods share
  * m_listShopTableSummarys, CurFloorIndex, m_listShopTables, m_listShopOrder and m_TFloor, so the
  * floor summaries must be loaded before anything that reads the current floor number.
  */
@@ -349,40 +350,37 @@
 
 		private void ChangeModeShop_ClickDashboard(object sender, EventArgs e)
 		{
+			changeMybellModeFromDashboard(ORDER_LIST_MODE.SHOP);
+		}
+
+		private void ChangeModeDelivery_ClickDashboard(object sender, EventArgs e)
+		{
+			changeMybellModeFromDashboard(ORDER_LIST_MODE.DELIVERY);
+		}
+
+		private void ChangeModeTogo_ClickDashboard(object sender, EventArgs e)
+		{
+			changeMybellModeFromDashboard(ORDER_LIST_MODE.TOGO);
+		}
+
+		private void ChangeModeKiosk_ClickDashboard(object sender, EventArgs e)
+		{
+			changeMybellModeFromDashboard(ORDER_LIST_MODE.KIOSK);
+		}
+
+		/// <summary>
+		/// Common path of the shop, delivery, takeout and kiosk mode buttons.
+		/// </summary>
+		private void changeMybellModeFromDashboard(ORDER_LIST_MODE mode)
+		{
 			// This guard skips the reload when the mode is already active. updateMybellMode may
-			// still settle on ALL if the shop list is disabled in the settings.
-			if (m_mybellMode != ORDER_LIST_MODE.SHOP)
-			{
-				updateMybellMode(ORDER_LIST_MODE.SHOP);
-				FillScreenData(false);
-			}
-		}
-
-		private void ChangeModeDelivery_ClickDashboard(object sender, EventArgs e)
-		{
-			if (m_mybellMode != ORDER_LIST_MODE.DELIVERY)
-			{
-				updateMybellMode(ORDER_LIST_MODE.DELIVERY);
-				FillScreenData(false);
-			}
-		}
-
-		private void ChangeModeTogo_ClickDashboard(object sender, EventArgs e)
-		{
-			if (m_mybellMode != ORDER_LIST_MODE.TOGO)
-			{
-				updateMybellMode(ORDER_LIST_MODE.TOGO);
-				FillScreenData(false);
-			}
-		}
-
-		private void ChangeModeKiosk_ClickDashboard(object sender, EventArgs e)
-		{
-			if (m_mybellMode != ORDER_LIST_MODE.KIOSK)
-			{
-				updateMybellMode(ORDER_LIST_MODE.KIOSK);
-				FillScreenData(false);
-			}
+			// still settle on another mode: ALL if the requested list is disabled in the
+			// settings, or DELIVERY if shop orders are turned off.
+			if (m_mybellMode == mode)
+				return;
+
+			updateMybellMode(mode);
+			FillScreenData(false);
 		}
 
 		/// <summary>
@@ -679,7 +677,8 @@
 
 		/// <summary>
 		/// NONE, the default, resolves the mode from order_list_mode in the settings. null keeps
-		/// the current m_mybellMode.
+		/// the current m_mybellMode. When shop orders are turned off, the request is overridden
+		/// and DELIVERY is shown.
 		/// </summary>
 		private void updateMybellMode(ORDER_LIST_MODE? mybellMode = ORDER_LIST_MODE.NONE)
         {
@@ -729,12 +728,12 @@
                 // 권종교환
                 btnMoneyChange.Enabled = Settings.Data.ExchangeBox.EXCHANGE_BOX_USE_METHOD;
 
-				// When shop orders are turned off, the mode is forced to DELIVERY and the method
-				// returns before any panel or mode button is updated.
+				// When shop orders are turned off, DELIVERY is shown whatever was requested. The
+				// method returns here so that the list settings below cannot change that.
 				if (Program.gPosManager != null && !Program.gPosManager.POSInterworking.setting.isUseShopOrder)
 				{
 					// 매장주문 사용 안함.
-					m_mybellMode = ORDER_LIST_MODE.DELIVERY;
+					showMybellMode(ORDER_LIST_MODE.DELIVERY);
 					return;
 				}
 
@@ -779,84 +778,51 @@
 						mybellMode = ORDER_LIST_MODE.ALL;
 				}
 
-				// init mode
-				this.buttonOrderModeAll.Selected = false;
-				this.buttonOrderModeTable.Selected = false;
-				this.buttonOrderModeDelivery.Selected = false;
-				this.buttonOrderModeTogo.Selected = false;
-				this.buttonOrderModeKiosk.Selected = false;
-
-				if (mybellMode != null)
-				{
-					switch (mybellMode)
-					{
-						case ORDER_LIST_MODE.ALL:
-							panelAll.Visible = true;
-							panelShop.Visible = false;
-							panelDelivery.Visible = false;
-							panelTogo.Visible = false;
-							panelKiosk.Visible = false;
-							m_mybellMode = ORDER_LIST_MODE.ALL;
-							this.buttonOrderModeAll.Selected = true;
-							break;
-						case ORDER_LIST_MODE.SHOP:
-							panelAll.Visible = false;
-							panelShop.Visible = true;
-							panelDelivery.Visible = false;
-							panelTogo.Visible = false;
-							panelKiosk.Visible = false;
-							m_mybellMode = ORDER_LIST_MODE.SHOP;
-							this.buttonOrderModeTable.Selected = true;
-							break;
-						case ORDER_LIST_MODE.TOGO:
-							panelAll.Visible = false;
-							panelShop.Visible = false;
-							panelDelivery.Visible = false;
-							panelTogo.Visible = true;
-							panelKiosk.Visible = false;
-							m_mybellMode = ORDER_LIST_MODE.TOGO;
-							this.buttonOrderModeTogo.Selected = true;
-							break;
-						case ORDER_LIST_MODE.KIOSK:
-							panelAll.Visible = false;
-							panelShop.Visible = false;
-							panelDelivery.Visible = false;
-							panelTogo.Visible = false;
-							panelKiosk.Visible = true;
-							m_mybellMode = ORDER_LIST_MODE.KIOSK;
-							this.buttonOrderModeKiosk.Selected = true;
-							break;
-						// The default branch covers DELIVERY and any value not listed above.
-						default:
-							panelAll.Visible = false;
-							panelShop.Visible = false;
-							panelDelivery.Visible = true;
-							panelTogo.Visible = false;
-							panelKiosk.Visible = false;
-							m_mybellMode = ORDER_LIST_MODE.DELIVERY;
-							this.buttonOrderModeDelivery.Selected = true;
-							break;
-					}
-				}
-				else
-				{
-					panelAll.Visible = false;
-					panelShop.Visible = false;
-					panelDelivery.Visible = true;
-					panelTogo.Visible = false;
-					panelKiosk.Visible = false;
-					m_mybellMode = ORDER_LIST_MODE.DELIVERY;
-					this.buttonOrderModeDelivery.Selected = true;
-				}
-				// Called only after m_mybellMode and the panels have been settled, so it sees the
-				// final mode.
-				invalidateOrderListMode();
+				showMybellMode(mybellMode ?? ORDER_LIST_MODE.DELIVERY);
             }
             catch (Exception)
             {
 
             }
         }
+
+		/// <summary>
+		/// Makes the screen agree with a mode that is already settled: shows its panel, stores it
+		/// in m_mybellMode and marks its mode button.
+		/// </summary>
+		private void showMybellMode(ORDER_LIST_MODE mode)
+		{
+			switch (mode)
+			{
+				case ORDER_LIST_MODE.ALL:
+				case ORDER_LIST_MODE.SHOP:
+				case ORDER_LIST_MODE.TOGO:
+				case ORDER_LIST_MODE.KIOSK:
+					break;
+				// The default branch covers DELIVERY and any value not listed above.
+				default:
+					mode = ORDER_LIST_MODE.DELIVERY;
+					break;
+			}
+
+			panelAll.Visible = (mode == ORDER_LIST_MODE.ALL);
+			panelShop.Visible = (mode == ORDER_LIST_MODE.SHOP);
+			panelDelivery.Visible = (mode == ORDER_LIST_MODE.DELIVERY);
+			panelTogo.Visible = (mode == ORDER_LIST_MODE.TOGO);
+			panelKiosk.Visible = (mode == ORDER_LIST_MODE.KIOSK);
+
+			m_mybellMode = mode;
+
+			this.buttonOrderModeAll.Selected = (mode == ORDER_LIST_MODE.ALL);
+			this.buttonOrderModeTable.Selected = (mode == ORDER_LIST_MODE.SHOP);
+			this.buttonOrderModeDelivery.Selected = (mode == ORDER_LIST_MODE.DELIVERY);
+			this.buttonOrderModeTogo.Selected = (mode == ORDER_LIST_MODE.TOGO);
+			this.buttonOrderModeKiosk.Selected = (mode == ORDER_LIST_MODE.KIOSK);
+
+			// Called only after m_mybellMode and the panels have been settled, so it sees the
+			// final mode.
+			invalidateOrderListMode();
+		}
 
 		private void InitCustomizingComponentShopOrder()
 		{
